Every call in the paper-version service blocks on `.Result` inside a fresh HttpClient that keeps the framework's default 100-second timeout. When the server accepts the connection but never answers, the form that loads, saves or deletes paper versions is frozen for over a minute and a half. Nothing lets a caller choose a shorter (or longer) limit. The service should let callers set how long each request may take, both when they create it and afterwards. Existing callers that create it with no arguments should keep today's 100-second behaviour.

The service has four public methods. Each wraps its request in `using` around a new `System.Net.Http.HttpClient()` and then waits on `GetStringAsync`, `PostAsync` or `DeleteAsync` with `.Result`. None of those clients sets `Timeout`, so each request runs under HttpClient's built-in 100 seconds. The callers create the service and call it directly from form code: loading the list, deleting by key, fetching one record and saving. The calling thread is therefore stuck for as long as the request lasts. A hanging server costs the user up to 100 seconds per call, and nothing the caller does can shorten that.

I want the limit to be a setting of the service itself, not of each method. All four methods talk to the same API under `APP.BaseUrl`, so one limit per service instance is the natural unit. Adding a timeout parameter to each method would change four signatures that the forms already call, and it would make callers repeat the same value. A global setting on `APP` would mean defining something outside this class. That is more than this job needs, and it would force one limit on every service.

The setting is a `RequestTimeout` property with a constructor that takes a `TimeSpan`. I also write out the parameterless constructor, because once another constructor exists the implicit one disappears. Every caller uses `new PaperVersionsService()`, so it must stay. Its default comes from `DefaultRequestTimeout`, which equals 100 seconds, the same value HttpClient uses today. Existing callers see no difference at all.

A small private `CreateClient` builds the client with `Timeout` already assigned. Each of the four `using` statements then calls it in place of `new System.Net.Http.HttpClient()`. This keeps the four methods in step, so a later change to how clients are built happens in one spot. Each method still gets its own client and still disposes it at the end of its `using` block. I do not share clients, because the class's design keeps them per call.

The setter checks the value itself. It rejects zero and negative spans and lets `System.Threading.Timeout.InfiniteTimeSpan` through, which is what HttpClient's own `Timeout` setter accepts. Without that check, a bad value would only fail when the first request builds its client. For three of the methods that failure would happen inside the `LogHelper.Logger` lambda and be reported as a request error. Checking early reports it where the value is set, with an `ArgumentOutOfRangeException` naming the parameter. HttpClient's upper bound of about `int.MaxValue` milliseconds is left for its own setter to enforce, because such a value is not a realistic choice.

Here is an example. Take `new PaperVersionsService(TimeSpan.FromSeconds(10)).GetPaperVersionsList()` against a server that accepts the connection and never replies. Today the equivalent call waits 100 seconds. After the change it waits 10 seconds. Then `.Result` throws an `AggregateException` wrapping a `TaskCanceledException`, which goes through `LogHelper.Logger` under `ErrorHandle.Throw` exactly as any other request failure does now. For `SavePaperVersions` the same exception simply leaves the method, since that method has no logger wrapper, and that too matches how it fails today. A second example is `service.RequestTimeout = TimeSpan.Zero`, which throws at once. `new PaperVersionsService()` keeps 100 seconds, so the list loaded into `APP.PaperVersionItems` behaves as before.

Nothing else in the methods moves. The URLs, the Accept header, the Json.NET reads, the DataContractJsonSerializer body in the save, and the raw text returned by save and delete all stay as they are. The header comment still holds: each method still opens its own HttpClient and blocks on `.Result`. Making the calls asynchronous would remove the freeze entirely, but it would change every signature the forms depend on. That is a different task.

A test should pin down several things. The parameterless instance reports a `RequestTimeout` of 100 seconds. The constructor and the setter both reject `TimeSpan.Zero` and a negative span and accept `InfiniteTimeSpan`. A request against a local listener that never responds fails after roughly the configured time rather than after 100 seconds. That last check should cover at least one logger-wrapped method and `SavePaperVersions`, because they surface the failure differently.

@@ -18,6 +18,41 @@
     public class PaperVersionsService
     {
         /// <summary>
+        /// 默认请求超时时间（与 HttpClient 默认值一致）
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+        public PaperVersionsService()
+        {
+        }
+
+        public PaperVersionsService(TimeSpan requestTimeout)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// 每次请求的超时时间，默认 100 秒
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException("value", "超时时间必须大于零");
+                _requestTimeout = value;
+            }
+        }
+
+        private System.Net.Http.HttpClient CreateClient()
+        {
+            return new System.Net.Http.HttpClient { Timeout = _requestTimeout };
+        }
+
+        /// <summary>
         /// 获取试卷版本列表
         /// </summary>
         /// <returns></returns>
@@ -28,7 +63,7 @@
             Uri url = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/GetPaperVersions"));
             LogHelper.Logger("PaperVersionsService", "获取试卷版本列表", ErrorHandle.Throw, () =>
             {
-                using(var client = new System.Net.Http.HttpClient())
+                using(var client = CreateClient())
                 {
                     client.DefaultRequestHeaders.Add("Accept", "application/json");
                     // .Result waits synchronously, and an unsuccessful status makes GetStringAsync
@@ -47,7 +82,7 @@
             Uri url = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/GetPaperVersionsSingle?keyCode=" + pCode));
             LogHelper.Logger("PaperVersionsService", "获取试卷版本信息", ErrorHandle.Throw, () =>
             {
-                using(var client=new System.Net.Http.HttpClient())
+                using(var client=CreateClient())
                 {
                     client.DefaultRequestHeaders.Add("Accept", "application/json");
                     string data= client.GetStringAsync(url).Result;
@@ -75,7 +110,7 @@
             System.Net.Http.HttpContent httpcontent = new System.Net.Http.StreamContent(mstream);
             httpcontent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             using (httpcontent)
-            using (var client = new System.Net.Http.HttpClient())
+            using (var client = CreateClient())
             {
                 // A non-success reply does not throw; its text is returned just like a success.
                 using (var message = client.PostAsync(url, httpcontent).Result)
@@ -95,7 +130,7 @@
             Uri url = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/DeletePaperVersions?id="+ PaperVersionsCode));
             LogHelper.Logger("PaperVersionsService", "删除试卷版本信息", ErrorHandle.Throw, () =>
             {
-                using(var client=new System.Net.Http.HttpClient())
+                using(var client=CreateClient())
                 {
                     client.DefaultRequestHeaders.Add("Accept", "application/json");
                     // The reply is disposed once its body has been copied into result.
